A loaded bank can carry values that normal play would not leave in place. A debt deeper than the allowed limit survives loading and only snaps back on the next day, although savings over the limit are cut at once. A stored interest rate of zero is accepted too, and it eats the player's savings daily until the weekly refresh. Loaded banks should hold a balance within both limits and never a rate below the normal minimum.

Loading reads the balance, the credit score and the interest rate, then checks only one thing: whether the balance is above MAX_INVESTMENT. The daily update is stricter, since it limits the balance on both sides, at MAX_INVESTMENT and at its negative. So the two paths disagree about what a valid balance is. A save holding a debt of twice MAX_INVESTMENT loads at that full depth and then jumps to the limit on the next day, while the same amount in savings is cut immediately.

The rate is the more harmful half, because it is taken from the save with no check at all. The daily growth multiplies the balance by 1 + (interestRate - 1) / 5, which only makes sense for a rate of at least 1. With 1000 saved and a stored rate of 0, the factor is 0.8, so the player has about 800 after one day and about 640 after two. That goes on until the refresh at the start of the week. A bank object that has never drawn a rate holds zero by default, so such a save is probably possible, though I can't say how common it is.

For the balance, I want one rule used by both loading and the daily update, so I move the two-sided limit into a small private method that both call. Copying the missing lower check into Load would also work, but it would leave two copies that can drift apart again, which is how this gap looks today. The daily update keeps the same two comparisons at the same point, after growth and before the weekly refresh, so its results don't change.

For the rate, I raise anything under MIN_RATE to MIN_RATE. Drawing a fresh random rate is the obvious alternative, but then loading the same save repeatedly would give a different rate each time, and a player could reload until a good one came up. A fixed floor is predictable and lasts only until the next weekly refresh. MIN_RATE is 1.01, so the 1000 from before becomes about 1002 after a day instead of 800. I leave rates above the usual maximum alone on load: they do the player no harm, and the weekly refresh replaces them anyway. The floor belongs in Load rather than in the growth step, because the bad value comes in from the save.

The stored format stays as it is: the same three values are read in the same order, and saveVer isn't needed for this. A test should load a bank with a debt beyond the limit and expect exactly -MAX_INVESTMENT, and load one with a zero rate and expect MIN_RATE, followed by a day on which the savings grow. It should also confirm that a debt inside the limit and a rate already at or above MIN_RATE come back untouched.

@@ -35,10 +35,28 @@
         investment = reader.ReadDouble();
         creditScore = reader.ReadInt32();
         interestRate = reader.ReadSingle();
-        // Clamps old saves that stored more than the cap.
+        // Old saves can hold a balance past the cap on either side.
+        ClampInvestment();
+        // A rate under MIN_RATE, for example a stored zero, would shrink the savings every day.
+        // Use the lowest rate rather than a new draw, so loading a save twice gives the same bank.
+        if (interestRate < MIN_RATE)
+        {
+            interestRate = MIN_RATE;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the balance, whether savings or debt, within MAX_INVESTMENT.
+    /// </summary>
+    private void ClampInvestment()
+    {
         if (investment > MAX_INVESTMENT)
         {
             investment = MAX_INVESTMENT;
+        }
+        if (investment < -MAX_INVESTMENT)
+        {
+            investment = -MAX_INVESTMENT;
         }
     }
 
@@ -60,14 +78,7 @@
         }
 
         //Prevent the investment from going over int value
-        if (investment > MAX_INVESTMENT)
-        {
-            investment = MAX_INVESTMENT;
-        }
-        if (investment < -MAX_INVESTMENT)
-        {
-            investment = -MAX_INVESTMENT;
-        }
+        ClampInvestment();
 
         //Once a week, only at the beginning of week, refresh the rates
         if (dayNum == 0)
